A settings screen that hosts the language selector cannot tell whether the user has picked a language that is not yet stored. The only public action it offers is applying the choice. Hosts should be able to ask whether an unsaved choice is waiting and be told when that answer may have changed, so they can enable an Apply button or warn before closing. Applying must behave as it does now.

The control preselects `LanguageSettings.CurrentLanguageID` in the drop-down and keeps the same value in `previousSelection`. From then on, the only thing a host can do with the choice is call `ApplyLanguageSelection`, which stores whatever is selected. The combo box sits behind a private holder, so a host has no clean way to know that the user picked something else. Both the dashboard control and the settings view create this selector, and either could reasonably want to enable a button or ask before discarding a choice.

I want a read-only `HasPendingSelection` and a `PendingSelectionChanged` event. The property compares the selected item with `LanguageSettings.CurrentLanguageID`, not with `previousSelection`. That field holds the language current at construction and is not refreshed by applying, so it answers a different question: whether to ask for a restart. Using it here would leave the choice looking unsaved after it has been stored. Refreshing the field instead would alter when the restart message appears, and I do not want to touch that.

Suppose the current language is A. On opening, the selection is A and the property gives false. The user picks B: today the host learns nothing, while with the change the event fires and the property gives true. After `ApplyLanguageSelection`, the stored language should be B, so the property gives false again, even though `previousSelection` is still A and the restart message is still due. If the user picks B and then returns to A without applying, the event fires both times and the property ends at false.

The event has to fire in two situations: when the selected index changes, and after `SetLanguage`, because storing the choice alters the answer without moving the selection. I raise it straight after the store, ahead of the restart check, so a host can refresh its button before a message is shown. The subscription to the combo box comes after the constructor has preselected the language, so the initial selection raises nothing. The event promises only that the answer may have changed; moving from B to a third language C fires it while the property stays true, and hosts should read the property each time. With no item selected the property gives false, since there is nothing to store. Existing callers subscribe to nothing, so for them the extra call finds no handler and does nothing.

A test should pin down that a fresh control has nothing pending, that picking another language raises the event and gives true, that going back gives false, and that applying raises the event once more with the property already false inside the handler. These tests touch the stored language, so they probably need to restore it afterwards. It is also worth checking that `CurrentLanguageID` reflects `SetLanguage` immediately; the existing restart check already relies on that.

@@ -31,6 +31,26 @@
 
         private brameDor.Properties.Resources.ResourceHolder res = new brameDor.Properties.Resources.ResourceHolder();
 
+        /// <summary>
+        /// Raised when <see cref="HasPendingSelection"/> may have changed: after another language is
+        /// picked and after the choice is stored.
+        /// </summary>
+        public event EventHandler PendingSelectionChanged;
+
+        /// <summary>
+        /// True while the picked language differs from the stored one. Unlike previousSelection, this
+        /// follows the setting, so it is false again once the choice is applied.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                object selected = this.res.cmbLanguages.SelectedItem;
+                return selected != null
+                    && (LanguageSettings.Language)selected != LanguageSettings.CurrentLanguageID;
+            }
+        }
+
         public LanguageSelectorControl()
         {
             this.InitializeComponent();
@@ -45,6 +65,18 @@
             this.res.cmbLanguages.SelectedItem = LanguageSettings.CurrentLanguageID;
 
             this.previousSelection = LanguageSettings.CurrentLanguageID;
+
+            // Subscribed last, so the preselection above does not count as a pick.
+            this.res.cmbLanguages.SelectedIndexChanged += (sender, e) => this.RaisePendingSelectionChanged();
+        }
+
+        private void RaisePendingSelectionChanged()
+        {
+            EventHandler handler = this.PendingSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void ApplyLanguageSelection()
@@ -52,6 +84,9 @@
             // The cast needs a selected item; the constructor preselects the current language for
             // this.
             LanguageSettings.SetLanguage((LanguageSettings.Language)this.res.cmbLanguages.SelectedItem);
+
+            // Storing the choice settles it without moving the selection, so hosts are told here.
+            this.RaisePendingSelectionChanged();
 
             // Reads the setting back after SetLanguage, so the message appears only if the stored
             // language actually changed.
